The value drop-down for an Item cannot be abandoned. Any edit, even a mistaken one, is written to the item as soon as focus leaves the control. Simply opening and closing the drop-down also re-parses the displayed text and reassigns it, so a text value "true" can silently become the boolean constant and a text "12" a number. Users need a way to back out of an edit with nothing written, from a button and with Escape. Enter should commit like Set. Text that is left untouched should never rewrite the item.

ItemEditorControl has exactly one way to finish an edit, which is to commit it. `set_value` runs from two places. One is `Set_button_Click`, which then raises Done. The other is `ItemEditorControl_Leave`, which runs whenever focus leaves the control. Neither path checks whether the text was actually changed or whether the user meant to keep it. The drop-down host probably moves focus away when it closes, whatever closed it, so in practice every opening of the drop-down ends with a write to `item.Value`.

That write is not harmless, because `set_value` does not echo the value back. It rebuilds the value from text. The `Item` setter fills the box with `item.Value.ToString()`, and `set_value` then matches that string against named constants, tries `Double.TryParse`, and falls back to `CyveDex.Values.Text`.

So a value whose string form happens to look like something else changes type without any edit. A text "true" becomes `Values.True`. A text "12" becomes `new CyveDex.Values.Double(12)`. Any non-Double numeric value comes back as a Double. This round trip through a string is the actual defect. The missing Cancel is the part a user would notice first.

My fix has three parts, all serving one purpose: only an intended edit reaches the item. First, the control remembers the text it loaded, in a private `originalText` set in the `Item` setter. `set_value` returns early when the current text still equals it. Second, a Cancel button sets a private `cancelled` flag, restores `originalText` to the box, and raises Done. `set_value` also returns early when that flag is set, so the Leave that follows the close writes nothing. Third, an override of `ProcessDialogKey` maps Enter to the Set path and Escape to the Cancel path.

I considered detaching the Leave handler, or dropping commit-on-leave altogether. That would lose a real convenience. The existing comment says outright that Leave exists so edits apply "even without pressing Set", and a user who types a value and clicks elsewhere in the grid expects it to stick. Keeping Leave and making `set_value` itself decide whether there is anything to write covers both callers with one guard. It also fixes the double commit that happens today when Set runs `set_value` and the Leave after closing runs it again.

After a successful commit, `set_value` sets `originalText` to the committed text before assigning. The guard therefore compares against the last committed text, not only the first loaded one. Set followed by Leave becomes one write instead of two.

I assign `originalText` right after the guard and before the switch, because the switch has several early `return` statements. Updating it at each exit would repeat the line seven times.

A cancel restores `originalText`, which is the last committed text. If the user presses Set, keeps the drop-down open somehow, edits again and then cancels, the box goes back to the committed value, which is still what the item holds. The `Item` setter resets `cancelled` to false, so a fresh assignment starts clean. `ItemEditor.EditValue` creates a new control for every drop-down anyway.

For the keys, I override `ProcessDialogKey` rather than hooking `KeyDown` on the text box. Dialog keys travel from the focused child up through its parents. The override therefore sees Enter and Escape whether focus is in the text box or on a keypad button. It sees them before the grid's own drop-down host, which probably has its own handling of these keys.

The switch compares `keyData` exactly against `Keys.Enter` and `Keys.Escape`, so modified combinations such as Shift+Escape fall through to `base.ProcessDialogKey` unchanged. One trade-off remains. Enter on a focused keypad button now commits instead of clicking that button. For a calculator-style pad, I think that is the expected behaviour.

Both key paths reuse the button handlers, `Set_button_Click` and `Cancel_button_Click`, with `this` and `System.EventArgs.Empty`. Neither handler looks at its arguments, so the keyboard and the mouse follow the same code.

In the layout, the new Cancel button sits above Set at (216, 128) with the default size, like Set, so it spans rows 128 to 151. Set still spans 160 to 183. The button goes at x 216, to the right of the "Numbers" group box, which ends at x 208. With the default width of 75 it stays within the control's 296 width. It gets TabIndex 25, after Set, and is added to `Controls` next to Set. `ItemEditor.Done` already closes the drop-down on any Done event, so Cancel needs nothing new on the `ItemEditor` side.

Three comments become false and need mending. The `set_value` summary should say that nothing is written after a cancel or for unchanged text. The Leave summary needs the same exception. The `OnDone` summary, "Raised only from the Set button", must now list Cancel, Enter and Escape.

The `EditValue` comment is still true. It returns the same reference, and any edit that was kept has already been assigned. `EditValue` still returns the very same Item reference whatever happens, and the existing test that checks `Assert.Same(item, ...)` keeps passing.

Here are two examples. Say an item holds a text "true" and the user opens the drop-down and closes it without typing. Today the box shows "true", Leave runs `set_value`, the `"true"` case matches, and the item now holds `Values.True`. With the guard, `valueText == originalText` and the item still holds the text. Now say a Double 2.5 shows as "2.5", the user types a trailing 0 to get "2.50" and presses Escape. Today there is no cancel, and the Leave on close would write 2.5 as a fresh Double. Afterwards, Escape restores "2.5", raises Done, and the following Leave returns at the `cancelled` check.

Tests should pin down several things. Loading an item and firing Leave without changing the text leaves `item.Value` as the same object. Changed text followed by Leave still commits, as today. Set followed by Leave assigns only once. Cancel, or Escape through `ProcessDialogKey`, followed by Leave assigns nothing and raises Done once. Enter commits and raises Done just as Set does. A test should also confirm that Shift+Escape is not intercepted.

@@ -37,6 +37,11 @@
 		private System.Windows.Forms.Button button26;
 		private System.Windows.Forms.Button button37;
 		private System.Windows.Forms.Button Connect_button;
+		private System.Windows.Forms.Button Cancel_button;
+		// The text last loaded from or committed to the item; unchanged text is never re-parsed.
+		private string originalText;
+		// Set by Cancel so that the Leave following the close writes nothing.
+		private bool cancelled;
 
 		/// <summary>
 		/// Required designer variable.
@@ -90,6 +95,7 @@
 			this.button26 = new System.Windows.Forms.Button();
 			this.button37 = new System.Windows.Forms.Button();
 			this.Connect_button = new System.Windows.Forms.Button();
+			this.Cancel_button = new System.Windows.Forms.Button();
 			this.groupBox4.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -310,8 +316,17 @@
 			this.Connect_button.Text = "Set";
 			this.Connect_button.Click += new System.EventHandler(this.Set_button_Click);
 			// 
+			// Cancel_button
+			// 
+			this.Cancel_button.Location = new System.Drawing.Point(216, 128);
+			this.Cancel_button.Name = "Cancel_button";
+			this.Cancel_button.TabIndex = 25;
+			this.Cancel_button.Text = "Cancel";
+			this.Cancel_button.Click += new System.EventHandler(this.Cancel_button_Click);
+			// 
 			// ItemEditorControl
 			// 
+			this.Controls.Add(this.Cancel_button);
 			this.Controls.Add(this.Connect_button);
 			this.Controls.Add(this.groupBox4);
 			this.Controls.Add(this.textBox1);
@@ -329,9 +344,11 @@
 			set
 			{
 				item = value;
+				cancelled = false;
 				// Both the item and its current Value must be non-null, since both are
 				// dereferenced to fill the text box.
-				this.textBox1.Text = item.Value.ToString();
+				originalText = item.Value.ToString();
+				this.textBox1.Text = originalText;
 			}
 		}
 
@@ -339,6 +356,8 @@
 		/// Tries named constants first, then an optional leading sign, then a number in the current
 		/// culture, where the keypad's period stands for the culture's decimal separator. Anything
 		/// that does not parse is written as text: "−2.5" becomes -2.5, "abc" stays text.
+		/// Nothing is written after a cancel, or while the text still matches what was last
+		/// loaded or committed.
 		/// </summary>
 		private void set_value()
 		{
@@ -346,6 +365,14 @@
 			double realValue;
 			bool parsedValue;
 			bool negate;
+
+			// A cancelled edit, or text that still reads as the value it was loaded from (or last
+			// committed as), leaves the item alone; re-parsing it could change the value's type,
+			// for instance turning a text "true" into the boolean constant.
+			if (cancelled || valueText == originalText)
+				return;
+
+			originalText = valueText;
 
 			// Matching is exact and case-sensitive on the whole text, so "TRUE" or " true" skips
 			// these cases, fails the numeric parse and is stored as text.
@@ -404,7 +431,7 @@
 		#region Events
 		/// <summary>
 		/// Commits the text whenever focus leaves the control, so edits are applied even without
-		/// pressing Set.
+		/// pressing Set, unless the edit was cancelled or the text is unchanged.
 		/// </summary>
 		private void ItemEditorControl_Leave(object sender, System.EventArgs e)
 		{
@@ -456,6 +483,36 @@
 			else
 				this.textBox1.Text = '−' + this.textBox1.Text;
 		}
+
+		/// <summary>
+		/// Abandons the edit: the text goes back to what was loaded or last committed, nothing is
+		/// assigned to the item, not even when focus leaves afterwards, and Done is raised so the
+		/// drop-down closes.
+		/// </summary>
+		private void Cancel_button_Click(object sender, System.EventArgs e)
+		{
+			cancelled = true;
+			this.textBox1.Text = originalText;
+			OnDone();
+		}
+
+		/// <summary>
+		/// Enter acts as Set and Escape as Cancel, whichever child has the focus, so the keypad
+		/// can be driven from the keyboard.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Enter:
+					Set_button_Click(this, System.EventArgs.Empty);
+					return true;
+				case Keys.Escape:
+					Cancel_button_Click(this, System.EventArgs.Empty);
+					return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 		#endregion
 
 		public delegate void DoneEventHandler(object sender, System.EventArgs e);
@@ -463,7 +520,7 @@
 		public event DoneEventHandler Done;
 
 		/// <summary>
-		/// Raised only from the Set button.
+		/// Raised from the Set and Cancel buttons, and from Enter and Escape.
 		/// </summary>
 		protected void OnDone()
 		{
